The site list on the login dialog can put a user in the wrong entity. When two entities share a friendly name, only the first is listed, so the second can never be chosen. When the entity list holds a blank or repeated name, or a key padded with spaces, the site remembered from last time may not be preselected. Every distinct entity should be selectable, with same-named ones also showing their key in parentheses. The remembered site should be reselected whenever it is listed, and login should use exactly the entity picked.

The site combo is filled from two lists that belong together by position: AL_Entity_Name_Entity holds the friendly names and AL_Entity_Key holds the keys. Refresh_Site walks the names and puts only the text into cSite. From then on the dialog knows a name and a row number, and both Refresh_Site and Login_Click have to work their way back to a key. Each of them does it in a way that fails on ordinary data.

The first failure is in the loop that builds the list. A name already in cSite.Items is skipped, whatever its key is. Suppose the names are "North", "South", "North" with keys 7, 8 and 9. The combo gets two rows, and the entity with key 9 has none. Login_Click then calls IndexOf with the selected text, and IndexOf returns the first match, so "North" always means 7. Nothing the user does in the dialog reaches 9.

The second failure is the preselection. When the stored key equals the key at position i, the loop sets cSite.SelectedIndex to i, which is a position in the source list and not a row of the combo. The two agree only while nothing has been skipped. Once a blank or repeated name has been passed over, the combo holds fewer rows than i plus one, so the assignment is out of range, throws, and disappears in the empty inner catch.

With values: the names are a blank, "North" and "South", the keys are 1, 7 and 9, and the stored key is "9". At i equal to 2 the combo holds two rows, so index 2 is refused and no row is selected for the stored key. The method's own summary promises a selection in every case, so the dialog most likely opens on "North". If the user simply confirms, Login_Click resolves "North" to 7 and the remembered site is replaced without a word.

There is a smaller mismatch in the same comparison. It puts the stored key next to the raw text of the list entry, while Login_Click appears to store keys trimmed, as it does with names. An entry such as "9 " would then never equal the "9" that was saved from it. It gives the same symptom as the index problem, so I want the comparison to use one trimmed form of the key on both sides.

All three come from throwing the pairing away too early, so I keep it. A small private SiteChoice holds the name and the key, and siteChoices holds one of them per row in the same order as cSite.Items. Read_SiteChoices builds the pairs from the two source lists, Refresh_Site turns them into rows, and Login_Click takes the entry at the selected row. The key is looked up once, while the position in the source list is still known.

I could put the SiteChoice objects straight into the combo and override their text. I prefer to leave plain strings there, because any code that compares or searches the items as text keeps working, and the "default" row is a string as well. A narrower repair would set SelectedIndex to the last row instead of i. That fixes the preselection but leaves the second "North" unreachable, and login would still go through IndexOf.

Once two rows can carry the same name, the user needs to tell them apart. For a name that more than one entry shares, the row shows the key in parentheses, so the first example yields "North (7)", "South" and "North (9)". A name that occurs once looks exactly as it does now. The key is not pretty, but it is the only other thing these two lists know about an entity, and it is what gets stored.

Not every repetition is a second entity. The same name with the same key is just a repeated line, so it still collapses into one row. The same holds for a repeated name whose key is blank or missing, since there would be nothing to show that separates it from the earlier one. Comparing names exactly as they are, without trimming, matches how Items.Contains treats them today.

The key list can also be shorter than the name list, and the present comment in the loop expects that. In that case the entry gets a null key, and Login_Click leaves the stored key and id alone, in line with the Count check it applies today. I keep null distinct from an empty key for this reason. An empty key that really stands in the list is still written, as it is now. The outer try with its empty catch stays around the reading loop, so a bad name entry ends the list there as before.

Keeping two collections aligned is the price of this approach, so every place that empties the combo has to empty siteChoices too. That means Refresh_Site, UserAdm and the branch of Username_Validated that clears a list with more than one item. For adding, I insert at the index returned by Items.Add instead of appending, so the order holds even if the combo happens to be sorted. When one key appears under two names, FindLastIndex picks the later row, which is what the loop does now when it assigns repeatedly.

The "default" row has no SiteChoice behind it, because UserAdm adds it by hand and clears the list. Login_Click therefore gets null for it and continues with the existing lookup by name through Ai. Leaving that path in place means a login with "default" selected resolves its key as it does today. It also covers any row that reaches the combo without going through Refresh_Site.

The about and agreement file names are built from the selected text, and that text may now carry a key. If it went in unchanged, "about North.txt" would turn into a name with "(7)" in it, and a file that already exists could be missed. So siteName comes from the choice's Name, and the file names stay as they are. Two entities called "North" then share those files, which they already do by name. User_Select_Entity_Id likewise keeps the plain trimmed name.

A test should pin down the outcomes and not the helper. With "North", "South", "North" and keys 7, 8, 9, there should be three rows, and logging in on the third should store 9. With the leading blank name and stored key "9", "South" should be selected after a refresh, and login should leave 9 in place. A repeated pair should give one row with no key shown, and a padded key should still match. The callers I know of create the form and read OperationResult, and one test also invokes Username_Validated by reflection; that property and that handler's name and parameters are untouched.

@@ -11,6 +11,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +33,19 @@
         /// </summary>
         public DialogResult OperationResult { get; set; }
 
+        /// <summary>
+        /// The entity behind one row of cSite. Key is trimmed, and null when the key list was
+        /// shorter than the name list.
+        /// </summary>
+        private sealed class SiteChoice
+        {
+            public string Name { get; set; }
+            public string Key { get; set; }
+        }
+
+        // Same order as cSite.Items; empty while the combo holds only the "default" row.
+        private readonly List<SiteChoice> siteChoices = new List<SiteChoice>();
+
         public DSLoginId()
         {
             InitializeComponent();
@@ -329,14 +343,26 @@
             {
                 if (cSite.SelectedIndex >= 0)
                 {
-                    Default.FileCliAbout = Default.FileTClAbout.Replace(".txt", " " + cSite.SelectedItem.ToString() + ".txt");
-                    Default.FileClIAgree = Default.FileTCIAgree.Replace(".txt", " " + cSite.SelectedItem.ToString() + ".txt");
-                    // Get entity pk selected with Friendly Name
-
-                    int Ai = DSSecurity.AL_Entity_Name_Entity.IndexOf(cSite.SelectedItem.ToString());
-                    // The key is taken from the same position in AL_Entity_Key as the name in
-                    // AL_Entity_Name_Entity, and only when the key list is long enough.
-                    if (Ai >= 0)
+                    // Null for a row without an entity of its own, such as "default".
+                    SiteChoice choice = cSite.SelectedIndex < siteChoices.Count ? siteChoices[cSite.SelectedIndex] : null;
+                    // The row text may carry the key as well, so the plain name is used here.
+                    string siteName = choice == null ? cSite.SelectedItem.ToString() : choice.Name;
+                    Default.FileCliAbout = Default.FileTClAbout.Replace(".txt", " " + siteName + ".txt");
+                    Default.FileClIAgree = Default.FileTCIAgree.Replace(".txt", " " + siteName + ".txt");
+
+                    int Ai = DSSecurity.AL_Entity_Name_Entity.IndexOf(siteName);
+                    if (choice != null)
+                    {
+                        // Without a key the stored entity is left as it is.
+                        if (choice.Key != null)
+                        {
+                            DSSecurity.User_Select_Entity_Key = choice.Key;
+                            DSSecurity.User_Select_Entity_Id = choice.Name.Trim();
+                        }
+                    }
+                    // Otherwise the key is taken from the same position in AL_Entity_Key as the
+                    // name in AL_Entity_Name_Entity, and only when the key list is long enough.
+                    else if (Ai >= 0)
                     {
                         if (DSSecurity.AL_Entity_Key.Count > Ai)
                         {
@@ -542,6 +568,7 @@
                 if (cSite.Items.Count > 1)
                 {
                     cSite.Items.Clear();
+                    siteChoices.Clear();
                 }
             }
             if (!String.IsNullOrEmpty(Username.Text.ToString().Trim()) 
@@ -572,8 +599,33 @@
             cNewUser_Validated(sender, e);
         }
         /// <summary>
-        /// Rebuilds cSite from the entity name list and skips blank or duplicate names. It
-        /// reselects the entry whose key matches the stored User_Select_Entity_Key and always
+        /// Pairs each entity name with the key at the same position. Blank names are skipped, and
+        /// so is a repeated name unless it has a key of its own.
+        /// </summary>
+        private List<SiteChoice> Read_SiteChoices()
+        {
+            var choices = new List<SiteChoice>();
+            try
+            {
+                for (int i = 0; i < DSSecurity.AL_Entity_Name_Entity.Count; i++)
+                {
+                    string name = DSSecurity.AL_Entity_Name_Entity[i].ToString();
+                    string key = i < DSSecurity.AL_Entity_Key.Count ? $"{DSSecurity.AL_Entity_Key[i]}".Trim() : null;
+
+                    if (!String.IsNullOrEmpty(name.Trim())
+                        && !choices.Exists(c => c.Name == name && (String.IsNullOrEmpty(key) || c.Key == key)))
+                    {
+                        choices.Add(new SiteChoice { Name = name, Key = key });
+                    }
+                }
+            }
+            catch { }
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds cSite and siteChoices from the entity lists, one row per distinct entity. It
+        /// reselects the row whose key matches the stored User_Select_Entity_Key and always
         /// leaves the combo with at least one item and a selection.
         /// </summary>
         private void Refresh_Site()
@@ -582,36 +634,25 @@
             if (lToken.Visible) { return; }
 
             cSite.Items.Clear();
+            siteChoices.Clear();
             cSite.SelectedIndex = -1;
             // In admin mode the entity names are ignored and UserAdm supplies the list below.
-            if (DSSecurity.AL_Entity_Name_Entity.Count > 0 && !DSConstantArea.UIADM_on)
-            {
-
-                try
-                {
-                    for (int i = 0; i < DSSecurity.AL_Entity_Name_Entity.Count; i++)
-                    {
-                        if (!String.IsNullOrEmpty(DSSecurity.AL_Entity_Name_Entity[i].ToString().Trim())
-                            & !cSite.Items.Contains(DSSecurity.AL_Entity_Name_Entity[i].ToString()))
-                        {
-
-                            cSite.Items.Add(DSSecurity.AL_Entity_Name_Entity[i].ToString());
-                            // A failure for one entry, such as AL_Entity_Key having fewer items
-                            // than the name list, is ignored and the loop moves on.
-                            try
-                            {
-                                //just to select stored Entity+
-                                if (!String.IsNullOrEmpty(DSSecurity.User_Select_Entity_Key) 
-                                    && DSSecurity.User_Select_Entity_Key.ToString() == DSSecurity.AL_Entity_Key[i].ToString())
-                                {
-                                    cSite.SelectedIndex = i;
-                                }
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                catch { }
+            if (!DSConstantArea.UIADM_on)
+            {
+                List<SiteChoice> choices = Read_SiteChoices();
+                foreach (SiteChoice choice in choices)
+                {
+                    // Sites sharing a name show their key too, so the user can tell them apart.
+                    bool showKey = !String.IsNullOrEmpty(choice.Key)
+                        && choices.FindAll(c => c.Name == choice.Name).Count > 1;
+                    int row = cSite.Items.Add(showKey ? $"{choice.Name} ({choice.Key})" : choice.Name);
+                    siteChoices.Insert(row, choice);
+                }
+                //just to select stored Entity+
+                if (!String.IsNullOrEmpty(DSSecurity.User_Select_Entity_Key))
+                {
+                    cSite.SelectedIndex = siteChoices.FindLastIndex(c => c.Key == DSSecurity.User_Select_Entity_Key.Trim());
+                }
             }
 
             // UserAdm puts "default" in the list, so from here on the combo has at least one item
@@ -753,6 +794,7 @@
         {
             cSite.Enabled = false;
             cSite.Items.Clear();
+            siteChoices.Clear();
             cSite.Items.Add("default");
             cSite.SelectedIndex = 0;
             cRemember.Visible = true;
